In the offline password dialog, OK can fail without any feedback. When decrypting the private key yields no result instead of throwing, the dialog stays open, the typed password stays in the field and no error appears, so OK seems dead. Every failed decryption should respond alike: clear the password field and show the invalid password message. OK must still be refused, and successful entry must behave as before.

DecrytPrivateKey has two ways to fail, and they treat the user differently. If anything in the try block throws, the catch sets Password to string.Empty, sets HideErrorMessage to false and returns false. If Managed.Decrypt returns null, the method only returns false. The label text is set to MsgResources.InvalidPasswordEntered while the nib loads, and HideErrorMessage starts as true, so on a first attempt that ends in null the message stays hidden. The refusal is right; the missing feedback is the bug.

Take a first attempt where the user types "hunter2" and Managed.Decrypt returns null. Today the method returns false, Password is still "hunter2" and HideErrorMessage is still true, so nothing on screen says the attempt was rejected. With the change it still returns false, but Password becomes an empty string and HideErrorMessage becomes false. If the same input makes Managed.Decrypt throw instead, both versions end with an empty Password, HideErrorMessage false and a false return, so that path keeps its outcome.

The smallest fix would be to copy the two assignments into the null branch, but two copies of the same reaction are how the branches could drift apart again. Throwing from the null branch so that the catch picks it up would also work, yet it uses an exception for a result the code already tests for explicitly. I prefer a small private method, RejectPassword, that clears the password and reveals the message, called from both places. Each branch keeps its own return false, so the control flow reads as it does now. I also keep the order of the two assignments, password first and message second, because the exception path already does it that way and I have no reason to disturb it.

The null branch sits inside the try, so RejectPassword now runs there too. If one of its assignments threw, the catch would call it once more, which is harmless because it only sets the same two values again. PrivateKeyBytes is assigned only after the null check, so a null result still leaves it untouched, and a successful decryption still stores the bytes and returns true without going near the new method. The comment beside the label setup says that only the exception path shows the error; that stops being true, so it has to mention any failed decryption. The comment on the null branch describes the old silence and needs replacing as well.

A test should pin down the null case: false returned, Password empty, HideErrorMessage false and PrivateKeyBytes not assigned. A companion case for a thrown exception should expect the same state, and a success case should confirm that Password and HideErrorMessage are left alone. Managed.Decrypt is called directly on its type, so forcing a null from it is probably awkward in a unit test; it still has to be checked which inputs give null and which throw. Failing that, a manual run through the dialog covers the visible part.

@@ -119,8 +119,8 @@
 
             this.lblInvalidPassword.StringValue = MsgResources.InvalidPasswordEntered;
             this.lblInvalidPassword.TextColor = NSColor.Red;
-            // The error label starts hidden and is shown only by the exception path in
-            // DecrytPrivateKey.
+            // The error label starts hidden and is shown by RejectPassword whenever a decryption
+            // fails, whether it throws or returns null.
             this.HideErrorMessage = true;
         }
 
@@ -148,10 +148,11 @@
                 var derivedKey = Managed.DeriveKeyArgon2(passwordBytes, derivationParams);
                 var decryptedPrivateKey = Managed.Decrypt(decodedprivateKey, derivedKey);
 
-                // A null result fails without clearing the password or showing the error label,
-                // unlike the exception path.
+                // A null result is a failed decryption too, so the user gets the same feedback as
+                // on the exception path.
                 if (decryptedPrivateKey == null)
                 {
+                    this.RejectPassword();
                     return false;
                 }
 
@@ -161,12 +162,20 @@
             }
             catch
             {
-                // Any exception from decoding, derivation or decryption clears the field through
-                // the bound property and shows the invalid password message.
-                Password = string.Empty;
-                this.HideErrorMessage = false;
+                // Any exception from decoding, derivation or decryption counts as a rejected
+                // password.
+                this.RejectPassword();
                 return false;
             }
         }
+
+        /// <summary>
+        /// Clears the field through the bound property and shows the invalid password message.
+        /// </summary>
+        void RejectPassword()
+        {
+            Password = string.Empty;
+            this.HideErrorMessage = false;
+        }
     }
 }
